Checking a model for outdated LDraw parts looks only one step ahead in the part mapping. If the suggested name is itself outdated, the updated model is reported as outdated again on the next check. If two names map to each other, the parts flip between them forever.

One check should suggest the final name, so that a single update is enough. Parts whose mapping goes round in a circle have no final name; they should be left alone and not reported. A mapping that yields no LDraw name should never be suggested as a replacement.

ContainsOutdatedParts takes each BL item's OriginalFilenameIfExist, asks the mapper for the first BL item number behind that name, then asks for the first LDraw number of that item. If the result differs from the name it started with, it goes into the dictionary as the replacement. That is exactly one round trip, and nothing checks whether the replacement would survive the same test.

The two lookups go in different directions and each takes only the first match, so nothing in these lines guarantees that they agree. Suppose A maps to item X, and the first LDraw number of X is B. If the first item found for B is not X but Y, and the first LDraw number of Y is C, then B is outdated by this method's own definition. The present lines record A to B and return true. Once a part carries the name B, the same method records B to C and returns true again. The user is told twice about what is really one update, and between the two the model holds a name that the service itself rejects.

The circular case is worse, because it never ends. Let P lead to Q and Q lead back to P. A model with only P yields P to Q, the updated model yields Q to P, and so on. A model with both gets both entries at once, so the two names simply trade places and the result is still true afterwards. No number of updates clears the report.

The remedy I want is to keep repeating the round trip from each new name until the name stops changing. With the first example, the walk goes from A to B to C, and if C maps back to itself, C is what gets recorded: the dictionary holds A to C. A model that also contains B gets B to C alongside it. After the replacement, a check on C finds a name that maps to itself and records nothing. For P and Q, the walk returns to a name it has already seen, no final name exists, and neither part is recorded, so a model with only those two gives an empty dictionary and false.

I considered putting the repetition into ReplaceOutdatedParts, by looking up the result of one lookup in the dictionary again. That does not work with the dictionary as it is built, since it holds entries only for names already present in the model: with only A in the model there is no entry for B to follow. Asking callers to run check and replace until the check returns false is no better, because the circular case would make that loop endless. The mapper is only available as a service here, and detection is where it is consulted, so detection is the right place. ReplaceOutdatedParts keeps its single TryGetValue per part, and a short comment there says why that suffices.

The walk needs a clear rule for each way of stopping. A name that maps to itself is final. A name with no mapping is final too: if B has no BL item, A still gets B, just as it does now, and an unmapped name in the model is its own final name and so is not recorded. Revisiting a name means a circle, and I signal that with null, which detection skips. This includes a name that is not part of the circle but leads into it. If R leads to P, today it is recorded as R to P; with the new rule it stays as it is, since moving it to P would only put it into the circle. A HashSet of the visited names decides this, compares strings the same way the present inequality does, and guarantees that the walk ends when names repeat.

There is one more stop to settle. If the item's first mapping carries no LDraw number, the present lines compare null with the file name, find them different and record null as the replacement. That is never a useful name, and the walk could not continue from it either. I treat it as the end of the walk, so the last real name stands. For a part whose very first step yields null, that means it is no longer reported. The dereference of the result of GetFirstMappingInfoFromBLItemNo stays as it is. An item number that came from the mapping probably always has at least one entry, but that is an assumption about the mapper I would still check, because the walk now makes that call for names that are not in the model.

The cost is modest. A part that is already current needs the same two lookups as before, because the walk stops after the first round trip. Only outdated parts pay for further ones, usually one additional round to confirm that the new name is stable. I do not keep results between parts; repeated parts still overwrite the same key with the same value, as they do now.

Nothing changes for code that constructs or calls the service. The constructor and both public signatures stay the same, which matters because the model parts tests instantiate the class through a container. The out dictionary still maps a name found in the model to its replacement. What differs is the value when the mapping takes more than one step, and the absence of entries for circles and missing names. The header comment describes a single round trip, so it has to be reworded as well.

Tests should pin down the chain first: with A to B to C and only A in the model, the dictionary has the single entry A to C. A second check on a model containing C should return false with an empty dictionary. Then come the circle between P and Q with both present, a name leading into that circle, and an item whose LDraw number is null, all of which should produce no entry. Finally, the simple case where B maps to itself, and the one where B has no mapping at all, should both still give A to B, so that ordinary updates are shown to behave as before.

@@ -1,9 +1,11 @@
 /*
  * Finds LDraw parts whose file name no longer matches the current part mapping, and rewrites them.
  * ContainsOutdatedParts walks every submodel's part list. For each BL item, it maps the file name
- * to a BL item number and then back to that item's first LDraw number. When the round trip yields
- * a different name, it records an old-name-to-new-name entry. ReplaceOutdatedParts then applies
- * such a dictionary to the parts held inside each step.
+ * to a BL item number and then back to that item's first LDraw number. It repeats this round trip
+ * until the name no longer changes, and records an old-name-to-final-name entry when the final name
+ * differs from the one in the file. Names whose mapping runs in a circle have no final name and are
+ * left alone. ReplaceOutdatedParts then applies such a dictionary to the parts held inside each
+ * step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
             _partInfoMapper = partInfoMapper;
         }
 
+        // The recorded names are final: checking a file again after its parts were replaced with them
+        // does not report those parts a second time.
         public bool ContainsOutdatedParts(LDrawFile lDrawFile,
                                           out Dictionary<string, string> outdatedPartNameToUpToDatePartNameDic)
         {
@@ -37,25 +41,55 @@
                 {
                     if (subPart.Model != null && subPart.Model.IsBLItem)
                     {
-                        // A null here means the file name has no mapping, so the part is skipped
-                        // rather than treated as outdated.
-                        var blitemno = _partInfoMapper.GetFirstMappingInfoFromLDraw(subPart.Model.OriginalFilenameIfExist)?.BLItemNo;
-                        if (blitemno != null)
+                        string currentLdrawItemNo = subPart.Model.OriginalFilenameIfExist;
+                        // A null here means the mapping runs in a circle, so the part is skipped
+                        // rather than moved to another name of that circle.
+                        string upToDateLdrawItemNo = FindFinalLDrawItemNo(currentLdrawItemNo);
+                        // For example, if file A leads to LDraw B and B leads to LDraw C, the entry
+                        // A→C is recorded. Repeated parts simply overwrite the same key.
+                        if (upToDateLdrawItemNo != null && upToDateLdrawItemNo != currentLdrawItemNo)
                         {
-                            string upToDateLdrawItemNo = _partInfoMapper.GetFirstMappingInfoFromBLItemNo(blitemno).LDrawItemNo;
-                            // For example, if file A maps to BL item X and X's first mapping is
-                            // LDraw B, the entry A→B is recorded. Repeated parts simply overwrite
-                            // the same key.
-                            if (upToDateLdrawItemNo != subPart.Model.OriginalFilenameIfExist)
-                            {
-                                outdatedPartNameToUpToDatePartNameDic[subPart.Model.OriginalFilenameIfExist] = upToDateLdrawItemNo;
-                            }
+                            outdatedPartNameToUpToDatePartNameDic[currentLdrawItemNo] = upToDateLdrawItemNo;
                         }
                     }
                 }
             }
 
             return outdatedPartNameToUpToDatePartNameDic.Count != 0;
+        }
+
+        // Follows the mapping until a name maps to itself or leads to no further name, and returns
+        // that name. Returns null when the mapping comes back to a name it has already passed.
+        private string FindFinalLDrawItemNo(string ldrawItemNo)
+        {
+            var visitedItemNos = new HashSet<string>();
+            string currentItemNo = ldrawItemNo;
+
+            while (visitedItemNos.Add(currentItemNo))
+            {
+                string nextItemNo = GetNextLDrawItemNo(currentItemNo);
+                if (nextItemNo == null || nextItemNo == currentItemNo)
+                {
+                    return currentItemNo;
+                }
+
+                currentItemNo = nextItemNo;
+            }
+
+            return null;
+        }
+
+        // Makes one round trip: LDraw name to BL item number to that item's first LDraw number.
+        // Returns null when the name has no mapping.
+        private string GetNextLDrawItemNo(string ldrawItemNo)
+        {
+            var blitemno = _partInfoMapper.GetFirstMappingInfoFromLDraw(ldrawItemNo)?.BLItemNo;
+            if (blitemno == null)
+            {
+                return null;
+            }
+
+            return _partInfoMapper.GetFirstMappingInfoFromBLItemNo(blitemno).LDrawItemNo;
         }
 
         public void ReplaceOutdatedParts(LDrawFile lDrawFile, Dictionary<string, string> outdatedPartNameToUpToDatePartNameDic)
@@ -70,6 +104,7 @@
                     {
                         var part = (LDrawPart)partPrimitive;
 
+                        // One lookup is enough, because ContainsOutdatedParts records final names.
                         if (part.Model != null && part.Model.IsBLItem && outdatedPartNameToUpToDatePartNameDic.TryGetValue(part.Model.OriginalFilenameIfExist, out var upToDatePartNumber))
                         {
                             // Modified flexible or assembly bricks keep their model and only get
